A screen that follows the real-time connection usually registers several listeners and must later remove each one by hand with its matching call. Forgetting one leaves the listener registered after its owner is gone, and nothing ties the two halves together. I want a way to register any of the listeners that have an add and a remove call as a group on one connection, and to take the whole group off in a single step, ideally with `using`. Ending a group twice must be harmless. The receive-call listener stays outside. Existing implementations and callers must keep compiling and behaving as they do.

The interface hands out listener registration as separate pairs: a caller passes a listener to an Add method and later has to pass the same object to the matching Remove method. The comment on `Release` already states the expectation that listeners registered through the Add methods are meant to be removed with their Remove counterparts. That is only a sentence, though. Nothing in the API helps a caller honour it, and the Add methods return void, so there is no token to hold on to.

The cost grows with the number of listeners. Take a screen that wants connection state, join results and leave results. Today it makes three Add calls when it opens and has to make three Remove calls when it closes, each with the right method name and the same reference. If the leave listener is missed, the two others go and that one stays registered. An implementation probably keeps its listeners in a list, in which case the forgotten object keeps receiving callbacks and is kept alive for as long as the connection object is.

What I want is one object that owns a group of registrations. I call it `RTMListenerScope`. It is built around one `YxRTM`, offers the same Add method names as the interface, and implements `IDisposable`. Each Add forwards to the connection and then remembers the matching removal. Keeping the names identical means that existing code moves over by changing the object it calls, and nobody has to learn a second vocabulary for the same seven kinds of listener.

The obvious alternative is to put this on the interface itself, either with Add methods that return a disposable or with a new method that creates a scope. Changing a return type or adding a plain member breaks every class that implements `YxRTM`. Default interface members would avoid that, but they need a runtime and language version that I would have to check for this project. A separate class that only calls the public interface needs neither, and it works with whatever implementation is passed in.

I also considered overloads of one short method name, told apart by listener type. That falls down when a single object implements two of the listener interfaces, which is a natural thing for a screen or view model to do: the call becomes ambiguous and needs a cast. Distinct method names avoid this, at the price of seven small methods that look alike. I accept the repetition, because each body is two lines and a mismatched pair is easy to spot when the Add and the Remove sit directly under one another.

The order inside each method matters. The connection's Add runs first and the removal is pushed afterwards. If the Add throws, nothing is recorded, so the scope never tries to remove a listener that was not accepted. The caller sees the same exception it would have seen from the connection, since the scope neither wraps nor swallows anything.

For `Dispose` I use a stack and take each entry off before invoking it. With the three listeners above, the stack holds three removals; disposing runs leave, then join, then state, and the count ends at zero. A second `Dispose` finds a count of zero and does nothing, which is what makes ending a group twice harmless. Reverse order is the usual convention for nested registrations, and it costs nothing here.

Popping first also settles what happens when a removal throws. Suppose the join removal fails in the same example: leave has already gone, join has been taken off the stack, and the exception reaches the caller with only the state removal left. Calling `Dispose` again then finishes the job instead of hitting the same failure. Had I iterated over the stack and cleared it at the end, the second call would repeat the leave removal as well.

Because disposal just empties the stack, the scope can be filled again afterwards. I would rather say so in its summary than leave it open, since a screen that opens and closes repeatedly can then keep one scope for its lifetime. The scope does no locking, and the summary says that too. Whether the connection's own Add and Remove are safe across threads is up to the implementation, and I do not want the scope to suggest a guarantee it cannot give.

The receive-call listener is the exception. `SetOnRTMReceiveCallListener` fills a single slot, and its comment describes it as the only listener for incoming calls. There is no matching Remove for it, and passing null to clear the slot would be a guess about how implementations treat null. It could also wipe out a listener that someone else has set in the meantime. I leave it out of the scope and say so in its comment, so that nobody assumes that disposing a group covers it.

Two other comments need to keep up. `Release` should mention the scope as a second way to meet its expectation, and should ask for the scope to be disposed beforehand, because what a released instance does with a Remove call is not specified. `Leave` tells callers that leave listeners report the outcome. Someone who writes a `using` block around a call to `Leave` could end the group before that report arrives, so the comment should warn that the scope has to live until then.

A test can use a small fake `YxRTM` that records its calls. It should pin down that each of the seven Add methods reaches its own counterpart with the same listener reference, that removals come in reverse order, and that a second `Dispose` adds no calls. One more case should make an Add throw and check that no removal follows for it, and another should make a removal throw and check that a repeated `Dispose` completes the rest. Existing callers need no new test, as no interface member changes its signature.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DorvoTia.Core.RTM
 {
     /// <summary>
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Takes no channel id, so it applies to whichever channel the last Join entered; leave
-        /// listeners report the outcome.
+        /// listeners report the outcome. A RTMListenerScope holding such a listener must not be
+        /// disposed before that report arrives.
         /// </summary>
         void Leave();
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Ends use of this instance; listeners registered through the Add methods are meant to be
-        /// removed with their Remove counterparts.
+        /// removed with their Remove counterparts, or by disposing the RTMListenerScope that added
+        /// them. Dispose such a scope before calling this.
         /// </summary>
         void Release();
 
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// 设置唯一监听接收呼叫相关
+        /// This single slot has no Remove counterpart, so RTMListenerScope does not cover it.
         /// </summary>
         void SetOnRTMReceiveCallListener(OnRTMReceiveCallListener listener);
 
@@ -153,4 +159,71 @@
         /// <param name="listener">监听</param>
         void RemoveOnRTMSendChannelMessageListener(OnRTMSendChannelMessageListener listener);
     }
+
+    /// <summary>
+    /// Registers listeners on one YxRTM and removes all of them together, last added first, on
+    /// Dispose. Afterwards the scope is empty and can be filled again. Not thread-safe.
+    /// </summary>
+    public sealed class RTMListenerScope : IDisposable
+    {
+        private readonly YxRTM rtm;
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        public RTMListenerScope(YxRTM rtm)
+        {
+            this.rtm = rtm;
+        }
+
+        public void AddOnRTMStateChangedListener(OnRTMStateChangedListener listener)
+        {
+            rtm.AddOnRTMStateChangedListener(listener);
+            removals.Push(() => rtm.RemoveOnRTMStateChangedListener(listener));
+        }
+
+        public void AddOnRTMJoinChannelListener(OnRTMJoinChannelListener listener)
+        {
+            rtm.AddOnRTMJoinChannelListener(listener);
+            removals.Push(() => rtm.RemoveOnRTMJoinChannelListener(listener));
+        }
+
+        public void AddOnRTMLeaveChannelListener(OnRTMLeaveChannelListener listener)
+        {
+            rtm.AddOnRTMLeaveChannelListener(listener);
+            removals.Push(() => rtm.RemoveOnRTMLeaveChannelListener(listener));
+        }
+
+        public void AddOnRTMChannelMemberChangeListener(OnRTMChannelMemberChangeListener listener)
+        {
+            rtm.AddOnRTMChannelMemberChangeListener(listener);
+            removals.Push(() => rtm.RemoveOnRTMChannelMemberChangeListener(listener));
+        }
+
+        public void AddOnRTMGetMembersListener(OnRTMGetChannelMembersListener listener)
+        {
+            rtm.AddOnRTMGetMembersListener(listener);
+            removals.Push(() => rtm.RemoveOnRTMGetMembersListener(listener));
+        }
+
+        public void AddOnRTMTransportListener(OnRTMTransportListener listener)
+        {
+            rtm.AddOnRTMTransportListener(listener);
+            removals.Push(() => rtm.RemoveOnRTMTransportListener(listener));
+        }
+
+        public void AddOnRTMSendChannelMessageListener(OnRTMSendChannelMessageListener listener)
+        {
+            rtm.AddOnRTMSendChannelMessageListener(listener);
+            removals.Push(() => rtm.RemoveOnRTMSendChannelMessageListener(listener));
+        }
+
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                // Taken off first, so a removal that throws is not repeated by the next Dispose.
+                Action remove = removals.Pop();
+                remove();
+            }
+        }
+    }
 }
